The AI pitcher tuning asset says the same things more than once. Default values sit in the field initialisers and are repeated as numbers in the comments, so changing a default quietly leaves a wrong comment behind. Several of those comments also describe a whole group of fields while being attached only to the first one, and every read-only property carries more ceremony than its single field read needs. Each default should be stated in one place only, and the class should be quicker to read. Property names, types, returned values, defaults and already saved assets must all stay as they are.

This class holds tuning numbers and has no logic: fourteen public properties, each returning one private serialized field. Nothing is computed wrongly today. The trouble is repetition, and it comes in two forms: the defaults are written out a second time in the comments, and every property wraps one field read in a nested accessor block.

The comments are the more harmful half. The one above the pauses says 0.5 s before moving and 1.0 s before pitching, directly above initialisers holding 0.5f and 1.0f. The ones above the band widths, the outside-zone limits and the least-room distances do the same. These are numbers somebody is expected to tune. If the default of _waitTimeBeforeMove goes from 0.5f to 0.7f, the present comment still claims 0.5 s and is false at once, with no compiler to object. With a comment that only says these are pauses in seconds, the same change leaves the text true.

The form of those comments is also off. They are XML summaries, and a summary belongs to the one member that follows it. So the documentation of _waitTimeBeforeMove talks about pitching too, while _waitTimeBeforePitch has none; likewise _noCurveOutsideZoneMaxDist carries the text for all four curve limits. A plain comment above each group says honestly that it covers the group. I keep what the initialisers do not say at a glance: the unit of the widths and pauses, that the easy band outside the zone is wider than the hard one, that the limits grow with the curve, and that each least-room default stays below its matching limit. The last relation still holds as 0.1 against 0.35, 0.2 against 0.45 and 0.35 against 0.6. Those statements could go stale as well, but only when someone changes the shape of the tuning, not on every small adjustment.

The summary on AlwaysAimAtStrikeZone has the same flaw: it gives only its default and that of the flag after it, and never says what the flag does. The pitcher strategy ORs this flag with its difficulty check when deciding whether to throw in the zone, so the useful description is that the pitcher aims at the strike zone whatever the difficulty. I put that there in place of the defaults.

For the properties, expression bodies suit a single field read. They remain get-only properties with the same names and types, so reading WaitTimeBeforeMove for the movement call compiles and behaves as before. On a fresh instance it gives 0.5f under the old form and the new; on an asset saved with 0.8 it gives 0.8 either way. There is still no clamping, so an odd value such as a negative pause passes through untouched, just as it does now.

The tempting larger step is to merge each field and property into one auto-property with a serialized backing field, or to group each curve's limit and least room in a small struct. I reject both. Unity stores these values under the field names, so either would change the serialized names or nesting, and existing assets could fall back to the defaults without any warning. Keeping every private field, its attribute and its initialiser exactly as written avoids that risk, at the price of leaving the field and property pairs in place.

One thing has to be checked: expression-bodied properties need C# 6 or later. Any reasonably recent Unity compiler accepts them, and the project is probably past that point, but the language level should be confirmed before this goes in.

A useful test is small. Create an instance through ScriptableObject.CreateInstance and compare all fourteen properties with the present defaults, since a slip here would most likely be a property pointing at its neighbour's field. The defaults are distinct within each group, so such a swap would show. Opening an existing asset and seeing its tuned values unchanged covers the serialization side.

@@ -15,56 +15,47 @@
     public class AIPitcherConstants : ScriptableObject
     {
         /// <summary>
-        /// Off by default. The normal-distribution flag below defaults to on.
+        /// When on, the pitcher aims at the strike zone whatever the difficulty.
         /// </summary>
-        public bool AlwaysAimAtStrikeZone { get { return _alwaysAimAtStrikeZone; } }
-        public bool UseNormalDistributedHardinessPitchZone { get { return _useNormalDistributedHardinessPitchZone; } }
-        public float WaitTimeBeforeMove { get { return _waitTimeBeforeMove; } }
-        public float WaitTimeBeforePitch { get { return _waitTimeBeforePitch; } }
+        public bool AlwaysAimAtStrikeZone => _alwaysAimAtStrikeZone;
+        public bool UseNormalDistributedHardinessPitchZone => _useNormalDistributedHardinessPitchZone;
+        public float WaitTimeBeforeMove => _waitTimeBeforeMove;
+        public float WaitTimeBeforePitch => _waitTimeBeforePitch;
 
-        public float PitchTargetInZoneHardZoneWidth { get { return _pitchTargetInZoneHardZoneWidth; } }
-        public float PitchTargetOutZoneHardZoneWidth { get { return _pitchTargetOutZoneHardZoneWidth; } }
-        public float PitchTargetOutZoneEasyZoneWidth { get { return _pitchTargetOutZoneEasyZoneWidth; } }
+        public float PitchTargetInZoneHardZoneWidth => _pitchTargetInZoneHardZoneWidth;
+        public float PitchTargetOutZoneHardZoneWidth => _pitchTargetOutZoneHardZoneWidth;
+        public float PitchTargetOutZoneEasyZoneWidth => _pitchTargetOutZoneEasyZoneWidth;
 
-        public float NoCurveOutsideZoneMaxDist { get { return _noCurveOutsideZoneMaxDist; } }
-        public float ThrowSideCurveOutsideZoneMaxDist { get { return _throwSideCurveOutsideZoneMaxDist; } }
-        public float GloveSideLightCurveOutsideZoneMaxDist { get { return _gloveSideLightCurveOutsideZoneMaxDist; } }
-        public float GloveSideHeavyCurveOutsideZoneMaxDist { get { return _gloveSideHeavyCurveOutsideZoneMaxDist; } }
+        public float NoCurveOutsideZoneMaxDist => _noCurveOutsideZoneMaxDist;
+        public float ThrowSideCurveOutsideZoneMaxDist => _throwSideCurveOutsideZoneMaxDist;
+        public float GloveSideLightCurveOutsideZoneMaxDist => _gloveSideLightCurveOutsideZoneMaxDist;
+        public float GloveSideHeavyCurveOutsideZoneMaxDist => _gloveSideHeavyCurveOutsideZoneMaxDist;
 
-        public float ThrowSideCurveMinCurveDist { get { return _throwSideCurveMinCurveDist; } }
-        public float GloveSideLightCurveMinCurveDist { get { return _gloveSideLightCurveMinCurveDist; } }
-        public float GloveSideHeavyCurveMinCurveDist { get { return _gloveSideHeavyCurveMinCurveDist; } }
+        public float ThrowSideCurveMinCurveDist => _throwSideCurveMinCurveDist;
+        public float GloveSideLightCurveMinCurveDist => _gloveSideLightCurveMinCurveDist;
+        public float GloveSideHeavyCurveMinCurveDist => _gloveSideHeavyCurveMinCurveDist;
 
         /* private attributes */
         [SerializeField] private bool _alwaysAimAtStrikeZone = false;
         [SerializeField] private bool _useNormalDistributedHardinessPitchZone = true;
-        /// <summary>
-        /// The defaults give 0.5 s before moving and 1.0 s before pitching.
-        /// </summary>
+        // Pauses, in seconds.
         [SerializeField] private float _waitTimeBeforeMove = 0.5f;
         [SerializeField] private float _waitTimeBeforePitch = 1.0f;
 
-        /// <summary>
-        /// Outside the zone, the easy band defaults wider (0.15) than the hard band (0.1). The
-        /// inside hard band defaults to 0.08.
-        /// </summary>
+        // Target band widths, in metres. Outside the zone, the easy band defaults wider than the
+        // hard band.
         [SerializeField] private float _pitchTargetInZoneHardZoneWidth = 0.08f;
         [SerializeField] private float _pitchTargetOutZoneHardZoneWidth = 0.1f;
         [SerializeField] private float _pitchTargetOutZoneEasyZoneWidth = 0.15f;
 
-        /// <summary>
-        /// The defaults grow with the curve: 0.25 with no curve, then 0.35 throw-side, 0.45 light
-        /// glove-side and 0.6 heavy glove-side.
-        /// </summary>
+        // How far outside the zone each curve may aim. The defaults grow with the curve.
         [SerializeField] private float _noCurveOutsideZoneMaxDist = 0.25f;
         [SerializeField] private float _throwSideCurveOutsideZoneMaxDist = 0.35f;
         [SerializeField] private float _gloveSideLightCurveOutsideZoneMaxDist = 0.45f;
         [SerializeField] private float _gloveSideHeavyCurveOutsideZoneMaxDist = 0.6f;
 
-        /// <summary>
-        /// With the defaults, each curve's least room stays below its outside-zone limit: 0.1 &lt;
-        /// 0.35, 0.2 &lt; 0.45 and 0.35 &lt; 0.6.
-        /// </summary>
+        // Least lateral room each curve needs. The defaults stay below the matching outside-zone
+        // limits above.
         [SerializeField] private float _throwSideCurveMinCurveDist = 0.1f;
         [SerializeField] private float _gloveSideLightCurveMinCurveDist = 0.2f;
         [SerializeField] private float _gloveSideHeavyCurveMinCurveDist = 0.35f;
